When a protective exit order is placed, the tracking state left behind does not always match what is known about that order. If the caller cancels while the request is in flight, the subscription is dropped even though the broker may have accepted the order, so its later events lose their owner. If the order comes back rejected, expired or cancelled, the state stays in the pending orders although no such order is live. State should be kept while the order may exist and fully released once it certainly does not. A token already cancelled should leave no state. Exception types and messages for rejected or filled orders stay unchanged.

The method keeps two records of a protective order. The subscription is keyed by the client order id and is added before dispatch, so that an event can be tied to its ProtectionState even if it arrives early. The second is pendingOrders, keyed by the hashed order id, which can only be filled once the broker has answered. Both should follow one rule: hold the state while the order may exist, and let go of it when it certainly does not. The present code breaks that rule in two opposite directions.

The first break is in the exception handling around DispatchPayloadAsync. An AlpacaApiException with IsIndeterminate set is rethrown with the subscription kept, and the comment there gives the right reason: the order may have been created. Everything else falls into the bare catch, which removes the subscription. That includes OperationCanceledException, and a cancelled request says just as little about the broker's side as an indeterminate API error. The request may already have been received when the caller stops waiting for it.

Take a caller whose token fires after the request has left but before the response is read, and suppose a TaskCanceledException comes out of the dispatch. Under the present lines it is not an AlpacaApiException, so the bare catch runs, RemoveSubscriptionIfMatches drops the state, and a stop that is live at the broker has no owner here. Under the new lines the exception counts as an unknown outcome, the catch filter is false, the subscription stays, and the same exception reaches the caller. I am inferring that the dispatch lets cancellation through unwrapped; it probably does, but that should be checked. If it already converts it to an indeterminate error, this part changes nothing.

The second break comes after the response. The state is written to pendingOrders before any status check, so an order with OrderStatusRejected first gets an entry and then has its subscription removed, because no live protection exists. One record is released and the other is not. With the new lines the same rejected order never gets an entry: the subscription is removed, the same AlpacaApiException with the same text is thrown, and this method leaves nothing of that order behind. Expired and cancelled orders take the same branch and behave the same way.

For this second part I move the write below the terminal check rather than adding a removal inside the branch. A removal would create an entry only to take it out again, and it could also delete something another path had put under that key. There is no await between the old position and the new one, so the write is delayed by a single comparison of the status. HashOrderId stays where it is, so if it fails, it still does so before any status is examined.

The filled case needs care, because it also throws. A filled order is real: it has executed, and its execution event may still be on the way. The write therefore has to sit above the OrderStatusFilled check and not after it. For a filled order both records are still in place when the exception is thrown, exactly as today, and an open order likewise still has its entry before RecordPositionNote runs. Only the three unfilled terminal statuses lose theirs.

Keeping the subscription on every cancellation would have a cost of its own if the token were already cancelled on entry. Nothing would have been sent, yet the state would remain. I therefore test the token just before AddSubscription, the last moment at which it is certain that nothing has gone out. A caller passing such a token gets an OperationCanceledException and no state is registered. A narrow window remains if the token fires inside the dispatch before the send. A stale subscription there is a smaller harm than an orphaned exit order, so I accept it.

For the decision itself I prefer one small predicate over a second rethrow-only catch. It puts the two kinds of unknown outcome side by side, and the catch then reads as what it does: clean up when the order is known not to exist. I do not tie the cancellation case to cancellationToken.IsCancellationRequested, because an HTTP timeout can also surface as a cancellation with the caller's token untouched, and that outcome is no clearer. Determinate API errors and any other exception still lead to removal as before.

Nothing changes in the signature, so the order placement code that awaits this method with its label, comment and position id compiles and receives the same snapshot. What does need checking is whether any reader of pendingOrders relies on finding an entry for a rejected order. I think that is unlikely, since the subscription for the same order is already dropped at that point. The comments describing the old placement and the old removal rule have to change too, including the summary at the top.

Tests should pin down each outcome separately. A dispatch that throws a cancellation keeps the subscription, while one that throws a determinate API error removes it. An already cancelled token registers nothing and sends nothing. Rejected, expired and cancelled responses leave neither record and raise the existing message. A filled response raises its existing message with both records still present, and an open one returns its snapshot with both in place.

@@ -2,8 +2,10 @@
  * Places one protective exit order against an open position and returns its snapshot. It validates
  * the requested levels and quantity, takes the exit side opposite the position, and builds a
  * request dictionary whose fields depend on which of stop loss and take profit are set. A
- * ProtectionState is registered under the client order id before dispatch, and removed on failure.
- * On success it is also stored in pendingOrders by hashed order id, and rejected, expired,
+ * ProtectionState is registered under the client order id before dispatch. It is removed when the
+ * order is known not to exist, and kept when the request was cancelled in flight or its outcome is
+ * otherwise unknown. For an open or already filled order it is also stored in pendingOrders by
+ * hashed order id; a rejected, expired or cancelled order is never stored there. Rejected, expired,
  * cancelled or already filled orders are turned into exceptions.
  */
 using WELVORO.Core.LiveBroker;
@@ -93,6 +95,10 @@
             true,
             true,
             positionId);
+        // A token that is already cancelled stops here, while it is still certain that nothing has
+        // been sent and no state needs to be kept.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Registered before the request is sent, so the state exists by the time any response
         // arrives.
         AddSubscription(clientOrderId, state);
@@ -102,34 +108,35 @@
         {
             response = await DispatchPayloadAsync(payload, cancellationToken, mode, null).ConfigureAwait(false);
         }
-        catch (AlpacaApiException exception) when (exception.IsIndeterminate)
+        // An unknown outcome is deliberately not caught, so the subscription is kept in case the
+        // order was created.
+        catch (Exception exception) when (!IsProtectionOutcomeUnknown(exception))
         {
-            // The outcome is unknown, so the subscription is kept in case the order was created.
-            throw;
-        }
-        catch
-        {
-            // Removal happens only if the id still maps to this same state.
+            // The order does not exist, so its state is released. Removal happens only if the id
+            // still maps to this same state.
             RemoveSubscriptionIfMatches(clientOrderId, state);
             throw;
         }
 
         var order = ResolveOrderSnapshot(response, out _, false);
         var orderKey = HashOrderId(order.AlpacaOrderId);
-        // Stored before the status checks, so the entry stays even when the checks below throw.
-        pendingOrders[orderKey] = state;
 
         if (order.OrderStatus is ProtoOAOrderStatus.OrderStatusRejected
             or ProtoOAOrderStatus.OrderStatusExpired
             or ProtoOAOrderStatus.OrderStatusCancelled)
         {
-            // A terminal status means no live protection exists, so the subscription is dropped.
+            // A terminal status means no live protection exists, so the subscription is dropped and
+            // the order id is not entered in pendingOrders.
             RemoveSubscriptionIfMatches(clientOrderId, state);
             throw new AlpacaApiException(
                 $"{Resources.Messages.lO()}{position.Symbol}{Resources.Messages.lo()}{order.OrderStatus}{Resources.Messages.dy()}",
                 null,
                 null);
         }
+
+        // An open or filled order may still produce events. Stored before the filled check, so the
+        // entry stays even when that check throws.
+        pendingOrders[orderKey] = state;
 
         if (order.OrderStatus == ProtoOAOrderStatus.OrderStatusFilled)
         {
@@ -142,4 +149,17 @@
         RecordPositionNote(position.Symbol, exitSide, orderKey, orderLabel, orderComment, order.UpdatedAtUtc);
         return order;
     }
+
+    // True when a failed dispatch leaves open whether the broker created the protective order. A
+    // cancellation counts whatever its source, since the request may have arrived before the wait
+    // for its response was given up.
+    private static bool IsProtectionOutcomeUnknown(Exception exception)
+    {
+        return exception switch
+        {
+            AlpacaApiException apiException => apiException.IsIndeterminate,
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
 }
